Clicking either image in the About dialog only works where Internet Explorer can be started. On a machine where it is missing or blocked, the click ends in an unhandled exception instead of a web page. The page should still open there in the user's default browser, and if that fails too, the user should get a readable message containing the address. Machines with Internet Explorer should behave as before.

Both click handlers, pictureBox2_Click_1 and pictureBox1_Click_1, call Process.Start with "iexplore.exe" and a fixed address, and neither catches anything. Process.Start throws a Win32Exception when the program cannot be found or may not be launched. The handlers therefore take for granted a browser that newer or locked-down Windows installations may not offer. The exception leaves the event handler, so a click on a decorative link turns into an error for the whole application, although nothing important has gone wrong.

I could drop iexplore.exe and always go to the default browser, but the comment in the first handler says the choice of Internet Explorer is deliberate, and switching everybody over would change what happens on machines where the click works today. So I keep iexplore.exe as the first attempt and use the default browser only when that attempt fails. Swallowing the exception would be shorter, but then the click would silently do nothing, which is hardly better for the user. Since both handlers need the same sequence, it belongs in one private method, OpenWebPage, that takes the address.

For the second attempt I set UseShellExecute to true explicitly, because a web address is not an executable and only the shell can map it to a browser. That attempt can fail as well, for instance when no application is registered for web addresses, so it needs its own catch. There I show a warning box owned by the dialog, with the address and the system's own error text, so the user can still type the address elsewhere. I catch only Win32Exception in both places: that is the failure to launch, and anything else would point to a programming error that should stay visible. The comment saying the page always opens in iexplore.exe becomes false, so it has to be reworded.

Take a click on pictureBox2 on a machine without iexplore.exe but with another default browser. At present Process.Start("iexplore.exe", ...) throws Win32Exception and no page appears. With the fallback, the first exception is caught, the shell receives the same address and the default browser opens it. If no browser is registered either, the second Win32Exception becomes a message reading "The page ... could not be opened.", with the address in the gap and the system's reason below. Where iexplore.exe starts, the method returns at once and the default browser is never tried, so the page does not open twice.

The message text is plain English; whether it should later go through the localization resources still has to be checked. The conversion wizard creates the dialog with its parameterless constructor, and that needs no change. A test should pin down three outcomes: a successful first start makes no second attempt, a failed first start passes the same address to the default browser, and two failures give one warning and no escaping exception. Since Process.Start is called directly, these are probably easiest to check by hand on suitably configured machines.

@@ -206,14 +206,14 @@
 
 		private void pictureBox2_Click_1(object sender, System.EventArgs e)
 		{
-			// Opens the same page named in this image's tooltip, always in iexplore.exe rather
-			// than the default browser.
-			System.Diagnostics.Process.Start("iexplore.exe", "http://www.portal.example");
+			// Opens the same page named in this image's tooltip, in iexplore.exe where it can be
+			// started and in the default browser otherwise.
+			OpenWebPage("http://www.portal.example");
 		}
 
 		private void pictureBox1_Click_1(object sender, System.EventArgs e)
 		{
-			System.Diagnostics.Process.Start("iexplore.exe", "http://www.vendor.example/product");			
+			OpenWebPage("http://www.vendor.example/product");
 		}
 
 		private void ReadInfo()
@@ -229,6 +229,32 @@
 			versionLabel.Text = ((AssemblyProductAttribute)attributes[0]).Product + " " + version.ToString() + "\n\n" + 
 				General.GetStringFromResource(@"Drarovex.MultiTerm.Conversion.Api.Resource.Strings", "copyrightText");
 		}
+
+		private void OpenWebPage(string address)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start("iexplore.exe", address);
+				return;
+			}
+			catch (Win32Exception)
+			{
+				// iexplore.exe is missing or may not be started: try the default browser below.
+			}
+
+			try
+			{
+				// Only the shell can map a web address to the default browser.
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "The page " + address + " could not be opened.\n\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	
 	}
 }
